In the property editor, the fitting's enum fields appear under raw member names such as General_Type and ComponentInfo_Status instead of the short labels they declare. Each should appear under its declared label, like the text fields around them, so users see consistent names.

Six properties are affected: General_Type, General_base_, General_Material, General_EnergySource, ComponentInfo_Status and ComponentInfo_DataQuality. Each carries its category and type converter on the property itself, but its DisplayName sits inside the braces, on the get accessor. The attribute is allowed on methods, so this compiles without complaint. TypeDescriptor, however, builds a property's descriptor from the attributes of the property, not from those of its getter, so the label is never picked up and PropertyDescriptor.DisplayName falls back to the member name.

For General_Type, the present lines give a DisplayName of "General_Type" although "Type" is written just above the getter. With the attribute on the property, the same lookup gives "Type". Likewise ComponentInfo_DataQuality goes from "ComponentInfo_DataQuality" to "DataQuality". The category is already declared alongside, so the prefix only repeats the group heading.

I move the existing labels up into the attribute list that already holds the category and converter, rather than renaming the properties. Renaming would break any code that uses the members, and it would not suit base_, whose declared label I keep exactly as written. Leaving a second copy on the getter would serve nothing and would invite the same mistake again, so the accessor loses it. The getters and setters still read and write the same wrapped fields, and the enum converter stays attached to every one of the six.

One visible consequence besides the text is ordering: a grid that sorts by label will now place these rows under their short names, so Type moves within General. PropertyDescriptor.Name is unaffected, so lookups by member name keep working; anything that searches by the prefixed display text would need checking, though that seems unlikely. A test should fetch the descriptors through TypeDescriptor.GetProperties, assert the DisplayName of all six, and confirm that Category and the converter type are as before. Reading the attribute by reflection from the getter would miss the point, since that already succeeds today.

@@ -60,10 +60,10 @@
         /// ADACEnumConverter lets the editor show and parse Openspace_electrical_fitting_type
         /// values as text.
         /// </summary>
-        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter))]
+        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter)),
+         DisplayName("Type")]
     public Enumerations.Openspace_electrical_fitting_type General_Type
         {
-            [DisplayName("Type")]
             get { return m_Feature_OpenSpace_ElectricalFitting.Type; }
             set { m_Feature_OpenSpace_ElectricalFitting.Type = value; }
         }
@@ -71,27 +71,27 @@
         /// Maps the wrapped field named base_ one to one; the same enum converter handles
         /// Openspace_electrical_fitting_base.
         /// </summary>
-        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter))]
+        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter)),
+         DisplayName("base_")]
     public Enumerations.Openspace_electrical_fitting_base General_base_
         {
-            [DisplayName("base_")]
             get { return m_Feature_OpenSpace_ElectricalFitting.base_; }
             set { m_Feature_OpenSpace_ElectricalFitting.base_ = value; }
         }
-        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter))]
+        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter)),
+         DisplayName("Material")]
     public Enumerations.Openspace_electrical_fitting_material General_Material
         {
-            [DisplayName("Material")]
             get { return m_Feature_OpenSpace_ElectricalFitting.Material; }
             set { m_Feature_OpenSpace_ElectricalFitting.Material = value; }
         }
         /// <summary>
         /// EnergySource uses the same enum conversion as the other General enum properties.
         /// </summary>
-        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter))]
+        [CategoryAttribute("General"), TypeConverterAttribute(typeof(ADACEnumConverter)),
+         DisplayName("EnergySource")]
     public Enumerations.Openspace_electrical_fitting_EnergySource General_EnergySource
         {
-            [DisplayName("EnergySource")]
             get { return m_Feature_OpenSpace_ElectricalFitting.EnergySource; }
             set { m_Feature_OpenSpace_ElectricalFitting.EnergySource = value; }
         }
@@ -209,17 +209,17 @@
         /// Status and DataQuality are edited by enum name through ADACEnumConverter and kept on
         /// ComponentInfo.
         /// </summary>
-        [CategoryAttribute("ComponentInfo"), TypeConverterAttribute(typeof(ADACEnumConverter))]
+        [CategoryAttribute("ComponentInfo"), TypeConverterAttribute(typeof(ADACEnumConverter)),
+         DisplayName("Status")]
     public Enumerations.Asset_status ComponentInfo_Status
         {
-            [DisplayName("Status")]
             get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Status; }
             set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Status = value; }
         }
-        [CategoryAttribute("ComponentInfo"), TypeConverterAttribute(typeof(ADACEnumConverter))]
+        [CategoryAttribute("ComponentInfo"), TypeConverterAttribute(typeof(ADACEnumConverter)),
+         DisplayName("DataQuality")]
     public Enumerations.Data_quality ComponentInfo_DataQuality
         {
-            [DisplayName("DataQuality")]
             get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DataQuality; }
             set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DataQuality = value; }
         }
